Every grid point is currently blended from every survey sample, however far away it is. On a large floor, distant readings keep pulling each cell's signal value towards their own, even across areas where they say nothing useful. Callers should be able to set a search radius, in meters, beyond which samples are ignored. Cells with no sample inside the radius should get the same no-data value the code already uses when there are no samples at all. Without a radius set, results must stay exactly as they are today.

Today getValueShepard loops over the whole points list for each grid point. It computes the distance after shifting the sample by origin, raises it to power, takes the square root and adds the sample's zval weighted by the inverse to the running sums. The header comment says the same thing: every sample's zval is blended in. With power 7 the weight falls off as 1/d^3.5, so far samples weigh little. But there are many of them, and they never drop to zero, so a cell in an empty corner still ends up as a mix of readings from across the site. There is also no way to tell "no nearby data" apart from "weak data". The -128 return only happens when the list is empty.

A limit on distance is the usual answer in inverse-distance interpolation, and it fits here. Such a limit makes sense in real-world units, and the class already takes a PPM value in its constructor and keeps it in ppm. I read ppm as grid units per meter, as its name suggests. So I will let the caller give a radius in meters and turn it into grid units inside getValueShepard by multiplying by ppm. This keeps the radius meaningful whatever resolution or scale the map uses.

I will expose the radius as a settable public property backed by a private field, not as a new constructor parameter. The constructor already has two optional trailing parameters. Putting a third after them would force callers to spell out r and p just to reach it, or to use named arguments. A property leaves every existing construction call untouched. The field defaults to 0, and any value of 0 or less means no limit. The default therefore gives exactly today's behaviour.

Inside the loop I keep the raw distance in its own local before the power and square root are applied. I compare that local against the limit, and when the limit is positive and the sample is strictly farther away I skip it with continue. A sample exactly at the radius still counts. The skip check comes before the exact-hit check. That is safe, because a distance of 0 can never exceed a positive limit, so an exact hit still returns the sample's value at once. I compute the limit once per call, before the loop, not once per sample. The extra multiply per grid point is trivial next to the loop over the samples.

When every sample is skipped, sum_of_dists stays at 0.0, the sum_of_dists > 0 branch is not taken, and the method falls through to return -128. That is exactly the value it already gives for an empty list, so the "no data" meaning is reused rather than a second sentinel being invented. Calcluate converts that -128 with Convert.ToSByte and writes it into rm.rssi as it does now. The consumers of ResultMatrix probably treat -128 as the floor already, so nothing new should appear there.

Take the example in the existing comment, with power 7: one sample at distance 1 with value -50 and one at distance 2 with value -70. Under the present lines the weights are 1 and about 0.088, giving -56.19 / 1.088 = -51.6, which the cast truncates to -51. With ppm 1.0 and a search radius of 1.5, the limit is 1.5 grid units. The second sample is at 2 > 1.5 and is skipped, so the sums are -50 and 1 and the result is -50. With a radius of 0.5 both samples are beyond the limit and the result is -128. With the radius left at 0, the limit is 0, the condition limit > 0 is false, and the result is -51 as before.

Scaling matters too. With ppm 2.0 the same 1.5-meter radius becomes a limit of 3.0 grid units. Both samples then count again and the cell gives -51. This is why the conversion happens where the distance is measured and not in the setter: the property keeps reporting what the caller set, in meters.

Calcluate runs getValueShepard from many tasks at once through Parallel.ForEach. The new field is only read there, so there is no new shared write. A caller who changes the property while a calculation is running would get mixed results, but that is no worse than changing the points list during a run, and I will not add locking for it.

Several comments need to follow. The file header must no longer say every sample is always blended. The getValueShepard summary must mention the radius and say that -128 also covers the case of no sample inside it. The bare return -128 at the end should say when it is reached. The existing comments about the exact hit and about the worked example stay true as they are.

A test should pin down four things. First, with the radius unset the example above still gives -51. Second, with a radius that excludes only the far sample it gives -50. Third, with a radius smaller than every distance it gives -128. Fourth, a sample lying exactly on the radius is still counted. A case with ppm other than 1 shows that the radius is scaled into grid units. A negative radius should behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Fills a result grid by inverse-distance interpolation of survey samples. Calcluate takes column
  * values x from RangeEnumerable.SteppedRange and steps y by resolution, with columns spread over
- * parallel tasks. For each grid point, getValueShepard blends every sample's zval, measuring
- * distance after shifting the sample by origin. The sbyte result is written straight into rm.rssi,
- * and only visited cells are written.
+ * parallel tasks. For each grid point, getValueShepard blends the zval of every sample (or, when
+ * a search radius is set, of every sample within it), measuring distance after shifting the
+ * sample by origin. The sbyte result is written straight into rm.rssi, and only visited cells are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         Point extent;
         Point origin = new Point(0,0);
         float ppm = 1.0F;
+        /// <summary>
+        /// Search radius in meters; 0 or less means no limit.
+        /// </summary>
+        float searchRadius = 0.0F;
 
         public InverseInterpolate(int x, int y, float PPM, int r = 1, int p = 7)
         {
@@ -30,6 +35,17 @@
             resolution = r;
             extent.X = x;
             extent.Y = y;
+        }
+
+        /// <summary>
+        /// Search radius in meters. Samples farther than this from a grid point are left out of
+        /// its blend; the radius is turned into grid units with the PPM given to the constructor.
+        /// 0 (the default) or a negative value means every sample counts.
+        /// </summary>
+        public float SearchRadius
+        {
+            get { return searchRadius; }
+            set { searchRadius = value; }
         }
 
         double distance(double xDataPt, double yDataPt, double xGrdPt, double yGrdPt)
@@ -43,7 +59,8 @@
         /// <summary>
         /// Inverse-distance weighting: each sample's weight is 1/d^(power/2), so the default power
         /// 7 gives 1/d^3.5. A grid point that sits exactly on a sample takes that sample's value.
-        /// With no samples the result is -128.
+        /// When a search radius is set, samples farther than it are ignored. With no samples, or
+        /// none within the radius, the result is -128.
         /// </summary>
         sbyte getValueShepard(int x, int y, List<SurveySample> points)
         {
@@ -51,10 +68,17 @@
             double sum_of_weights = 0.0;
             double sum_of_dists = 0.0;
 
+            double limit = searchRadius * ppm;
+
             foreach (SurveySample point in points)
             {
-                a = distance(point.x - origin.X, point.y - origin.Y, x, y);
-                a = Math.Pow(a, power);
+                double d = distance(point.x - origin.X, point.y - origin.Y, x, y);
+                if (limit > 0 && d > limit)
+                {
+                    // Too far away to count towards this grid point.
+                    continue;
+                }
+                a = Math.Pow(d, power);
                 a = Math.Sqrt(a);
 
                 if (a > 0)
@@ -81,6 +105,7 @@
             }
                 
 
+            // Reached when there are no samples, or when none lies within the search radius.
             return -128;
         }
 
